The window and text pools only ever grow. Once a screen adds its windows and texts there is no way to give the slots back, so screens that are built and thrown away repeatedly will eventually run out of the 256 windows or 1024 texts. Slot bookkeeping is also fragile. A text counts as free whenever its foreground colour is -1, so highlighting a text with no background silently frees it for reuse. Windows and single texts need to be removable, with freed slots reused safely and each window's highlight position kept consistent.

Both pools in this file are static arrays with an allocate-only API. TUWnd.add looks for the first window whose m_iaC is -2. TUW_Text.add looks for the first text whose m_iaFC is -1. Apart from swapColor and setFC leaving -1 in a text's foreground, nothing outside the init methods ever writes those markers back. The application builds many screens: login, fund, rank results, train lists and dialogs. If any of them are created more than once, every rebuild takes fresh slots, and after enough rebuilds add returns -1. The only way out today is to re-run init, which throws away every window at once.

The text pool's free marker has a second, quieter problem. TUW_Text.swapColor exchanges m_iaFC and m_iaBC. TUWnd2 uses it for its highlight, and so does code elsewhere that calls TUW_Text.swapColor directly. Take a text added with fc 0xffffff and bc -1, the default that the short addText overloads pass. After one swap it holds fc -1 and bc 0xffffff. From then on the loop in TUW_Text.add treats that slot as free. If the text sits in slot 0, the next TUW_Text.add returns 0 and overwrites the highlighted text's position, limits, colours and string while the window still lists index 0. TUW_Text2._wm_size has the same blind spot: its test of m_iaFC against -1 skips that text, so it keeps its old pixel layout after a resize. setFC with -1 does the same, as does a text deliberately stored with fc -1, as the class comment admits.

I want one marker that means "in use" and nothing else before I add removal, because removal has to be trusted to free exactly what it frees. I will add a bool array m_baUsed next to the other parallel arrays. TUW_Text.init allocates it. TUW_Text.add searches for the first slot that is not marked and sets the mark. TUW_Text2._wm_size rescales marked slots only. I keep writing -1 into m_iaFC at init and on removal, so a freed slot looks the same to anything that inspects colours. What changes is that colours no longer decide occupancy. With the example above, the swapped text in slot 0 stays taken, and the next add returns 1. The class comment that describes fc -1 as "counted as free" becomes false, so I rewrite it to say that the mark decides and that only removal clears it.

I also considered a special colour value instead of a new array, for example a flag bit. Every bit above 24 is already spoken for, or could be, by the colour flags 0x1000000, 0x2000000 and 0x4000000. The texts' colours are also public and written directly by setFC, setBC and swapColor. A separate array keeps occupancy out of reach of those writers.

Removal itself comes in three parts. TUW_Text.remove frees one slot. It clears the mark, resets position and limits to 0, sets fc to -1 and bc to 0, and drops the string reference so it can be collected. It ignores a negative index, which is what TUWnd.addText stores when the text pool is full, and it ignores a slot that is already free. A companion isUsed reports the mark, so callers do not have to read the array. TUWnd.remove frees a window. It walks the window's row up to the first -1, frees each text, writes -1 back into the row, zeroes the geometry and sets m_iaC to -2. TUWnd.removeText removes one entry from a window. Windows rely on the row being "indexes until the first -1", which TUWnd.put, getTextCount and cmdDown all use. So removeText cannot just write -1 into the middle. It frees the text and then shifts the later entries up one place, leaving the last used entry at -1. The texts keep their drawing order.

Shifting depends on getTextCount, and that function has an unbounded loop. It runs while getText(n,iC) is not -1 and never stops at 256. For a full row it reads m_iaT at n*256+256, which is the next window's first entry. It can keep counting into that window, and for window 255 it indexes past the end of m_iaT. So I bound the loop at 256. A full row then counts exactly 256, and every row shorter than that counts as before. cmdUp and the screens that compare an index with getTextCount see the same values they see today for any window that is not completely full.

The derived classes need their own care. TUW_Text2.add calls the base add and then indexes m_iaVY with the result. When the pool is full that result is -1, and the call throws instead of reporting -1 the way the base does. TUWnd2.add has the same problem with TUWnd.add. With slots now being freed and reused, the "full" path becomes an ordinary state to handle, so both return -1 before touching their raw arrays. The -1 from TUW_Text2.add then flows into TUWnd2.addText's store exactly as it does in TUWnd.addText, and the entry stays free.

A reused window slot in TUWnd2 also inherits stale state. m_ia2Pos is zeroed only by init, so a window added into a removed window's slot would start its highlight at wherever the old window left it. It might even start past its own last text. I reset m_ia2Pos to 0 in TUWnd2.add, next to the writes of the raw values. Doing it at add time rather than in a TUWnd2-specific remove means the reset also happens when a TUWnd2 window is freed through the inherited TUWnd.remove. Because of that, I do not need a separate window removal in TUWnd2. The raw arrays of a freed slot are overwritten by the next add, and TUWnd2._wm_size already skips windows whose m_iaC is -2.

Removing a single text from a TUWnd2 window has to move the highlight position. TUWnd2 therefore gets its own removeText that calls the base one and then adjusts m_ia2Pos. If the removed index is below the position, the highlighted text has moved up, so the position goes down by one. If the position is now at or past the new count, it is clamped to the new last text, or to 0 when the window is empty. Take a window with three texts and the highlight at 2. Removing index 0 leaves two texts, and the position becomes 1, which is still the same text. Removing index 2 leaves two texts, and the position is clamped from 2 to 1. Today neither removal is possible, and the only way to shrink a list is to rebuild the window, which leaks the old slots.

The swapped colours themselves live on the text. With the highlight on, removing any other text keeps the highlight on its text, because the shift carries the swapped colours along and the position follows them. Removing the highlighted text while it is on takes the swapped colours away. The text that moves into that place is then unswapped while the caller still believes the highlight is on. I document that this case belongs between endCmd and startCmd rather than trying to guess the highlight state. That state is not tracked anywhere, and it would go out of step with code that calls TUW_Text.swapColor directly on window texts. I also note that TUWnd.removeText called on a TUWnd2 window does not move the position, since the base class knows nothing about it.

Some edges stay as they are. Removing from an empty window, or with an index at or past the count, does nothing. Removing an already-free window returns at once. Highlighting an empty TUWnd2 window still reaches swapColor with -1, as it does now. That is unchanged and outside this work.

Tests should pin down several behaviours. After swapColor on a text with bc -1, a following TUW_Text.add returns a different slot and the swapped text keeps its string. After TUWnd.remove, the next TUWnd.add and TUW_Text.add return the freed indexes. removeText keeps order and the -1 terminator, and getTextCount drops by one. getTextCount on a full row returns 256 without touching the next row. TUWnd2.add into a reused slot starts with m_ia2Pos at 0. TUWnd2.removeText moves the position as in the three-text example. TUW_Text2._wm_size rescales a swapped text whose foreground is -1.

The file header and the TUWnd2 summary also get a sentence each, so the documented contract mentions removal and the position reset.

@@ -4,8 +4,9 @@
  * background, then draws each of its texts offset by the window origin. TUWnd2 and TUW_Text2 store
  * raw layout values, either in a 480-unit design space or, with bit 0x2000, in twelfths of a font
  * size, and _wm_size rescales them into the base arrays. TUWnd2 also highlights one text per
- * window by swapping its colours. The init methods must run before any add, and both m_tug fields
- * need a TUGrph with a font set before drawing.
+ * window by swapping its colours. Windows and texts can be removed again, which frees their slots
+ * for later adds. The init methods must run before any add, and both m_tug fields need a TUGrph
+ * with a font set before drawing.
  */
 using CSBridge;
 using J2ME.Classes.com.nttdocomo.ui;
@@ -150,8 +151,9 @@
 
 /// <summary>
 /// Pool of up to 1024 texts in parallel static arrays indexed by slot; W is the height limit and V
-/// the width limit given to drawStringML. A slot is free while its foreground colour is -1, so a
-/// text stored with fc of -1 stays counted as free.
+/// the width limit given to drawStringML. m_baUsed marks the slots in use, so a slot stays taken
+/// whatever its colours are, including after swapColor or setFC leaves -1 in the foreground, until
+/// remove frees it.
 /// </summary>
 class TUW_Text {
     public static int[] m_iaY;
@@ -161,6 +163,7 @@
     public static int[] m_iaFC;
     public static int[] m_iaBC;
     public static J_String[] m_sa;
+    public static bool[] m_baUsed;
     public static TUGrph m_tug;
 
     public static void init() {
@@ -171,16 +174,18 @@
         m_iaFC=new int[1024];
         m_iaBC=new int[1024];
         m_sa=new J_String[1024];
+        m_baUsed=new bool[1024];
         for (int iC=0;iC<1024;iC++) m_iaFC[iC]=-1;
     }
 
     public static int add(int y,int x,int w,int v,int fc,int bc,J_String s) {
         int iC;
-        // Takes the first free slot; returns -1 when all 1024 are in use.
-        for (iC=0;iC<1024 && m_iaFC[iC]!=-1;iC++);
+        // Takes the first slot not marked in use; returns -1 when all 1024 are in use.
+        for (iC=0;iC<1024 && m_baUsed[iC];iC++);
         if (iC==1024) {
             return -1;
         }
+        m_baUsed[iC]=true;
         m_iaY[iC]=y; m_iaX[iC]=x; m_iaW[iC]=w; m_iaV[iC]=v;
         m_iaFC[iC]=fc; m_iaBC[iC]=bc; m_sa[iC]=s;
         return iC;
@@ -235,6 +240,26 @@
         m_iaFC[n]=m_iaBC[n];
         m_iaBC[n]=i;
     }
+
+    /// <summary>
+    /// True while slot n holds a text; a negative n, as stored for a text the pool had no room
+    /// for, is never in use.
+    /// </summary>
+    public static bool isUsed(int n) {
+        return n>=0 && m_baUsed[n];
+    }
+
+    /// <summary>
+    /// Frees slot n so a later add can reuse it. A negative n or a slot already free is ignored.
+    /// The slot is left as init leaves it, with the foreground -1 and no string.
+    /// </summary>
+    public static void remove(int n) {
+        if (!isUsed(n)) return;
+        m_baUsed[n]=false;
+        m_iaY[n]=0; m_iaX[n]=0; m_iaW[n]=0; m_iaV[n]=0;
+        m_iaFC[n]=-1; m_iaBC[n]=0;
+        m_sa[n]=null;
+    }
 }
 
 /// <summary>
@@ -317,8 +342,9 @@
 
     public static int getTextCount(int n) {
         int iC;
-        // Counts the entries before the first -1 in the window's row.
-        for (iC=0;getText(n,iC)!=-1;iC++);
+        // Counts the entries before the first -1 in the window's row; a full row counts 256
+        // without reading into the next window's row.
+        for (iC=0;iC<256 && getText(n,iC)!=-1;iC++);
         return iC;
     }
 
@@ -375,6 +401,37 @@
     public static void swapTextColor(int n,int i) {
         TUW_Text.swapColor(getText(n,i));
     }
+
+    /// <summary>
+    /// Frees window n together with all its texts, so add can reuse the window slot and
+    /// TUW_Text.add the text slots. A negative n or a window already free is ignored.
+    /// </summary>
+    public static void remove(int n) {
+        if (n<0 || m_iaC[n]==-2) return;
+        for (int iC=0;iC<256;iC++) {
+            int iT=m_iaT[n*256+iC];
+            if (iT==-1) break;
+            TUW_Text.remove(iT);
+            m_iaT[n*256+iC]=-1;
+        }
+        m_iaY[n]=0; m_iaX[n]=0; m_iaW[n]=0; m_iaV[n]=0;
+        m_iaC[n]=-2;
+    }
+
+    /// <summary>
+    /// Frees the window's i-th text and moves the later texts up one place, so the row stays in
+    /// drawing order and ended by the first -1. An i below 0 or at or past the text count is
+    /// ignored.
+    /// </summary>
+    public static void removeText(int n,int i) {
+        int iCount=getTextCount(n);
+        if (i<0 || i>=iCount) return;
+        TUW_Text.remove(getText(n,i));
+        for (int iC=i;iC<iCount-1;iC++) {
+            m_iaT[n*256+iC]=m_iaT[n*256+iC+1];
+        }
+        m_iaT[n*256+iCount-1]=-1;
+    }
 }
 
 /// <summary>
@@ -408,6 +465,8 @@
 
     public static int add(int y,int x,int w,int v,int fc,int bc,J_String s) {
         int ret = TUW_Text.add(y, x, w, v, fc, bc, s);
+        // A full pool gives -1 as in TUW_Text.add, with no slot to keep raw values for.
+        if (ret==-1) return -1;
         m_iaVY[ret] = y;
         m_iaVX[ret] = x;
         m_iaVW[ret] = w;
@@ -420,8 +479,9 @@
     public static void _wm_size(int y,int x) {
         m_iRY=y; m_iRX=x;
         for (int iC=0;iC<1024;iC++) {
-            // Only slots in use are rescaled.
-            if (m_iaFC[iC]!=-1) _wm_size_main(iC);
+            // Only slots in use are rescaled, including highlighted texts whose foreground is -1
+            // after a swap.
+            if (m_baUsed[iC]) _wm_size_main(iC);
         }
     }
 
@@ -451,7 +511,7 @@
 
 /// <summary>
 /// Window pool with raw layout values handled like TUW_Text2, plus m_ia2Pos, the index of each
-/// window's highlighted text, starting at 0.
+/// window's highlighted text, starting at 0, also when add reuses the slot of a removed window.
 /// </summary>
 class TUWnd2 : TUWnd {
     public static int[] m_ia2Pos;
@@ -483,6 +543,10 @@
     public static int add(int y, int x, int w, int v,int c)
     {
         int iC = TUWnd.add(y, x, w, v, c);
+        // A full pool gives -1 as in TUWnd.add.
+        if (iC == -1) return -1;
+        // A slot freed by remove may still hold the old window's highlight position.
+        m_ia2Pos[iC] = 0;
         m_iaVY[iC] = y;
         m_iaVX[iC] = x;
         m_iaVW[iC] = w;
@@ -578,6 +642,23 @@
     }
 
     /// <summary>
+    /// Removes the window's i-th text as TUWnd.removeText does and keeps m_ia2Pos on the same
+    /// text: it moves back one place when an earlier text goes. When the highlighted text itself
+    /// goes, the position names the text that moves into its place, or the new last text if it
+    /// was the last; do that only with the highlight off, between endCmd and startCmd, since the
+    /// swapped colours leave with the text. TUWnd.removeText leaves m_ia2Pos alone.
+    /// </summary>
+    public static void removeText(int n, int i) {
+        int iCount = getTextCount(n);
+        if (i < 0 || i >= iCount) return;
+        TUWnd.removeText(n, i);
+        if (i < m_ia2Pos[n]) m_ia2Pos[n]--;
+        // The window now holds one text less, so the position may be past the last one.
+        int iNew = iCount - 1;
+        if (m_ia2Pos[n] >= iNew) m_ia2Pos[n] = (iNew > 0) ? (iNew - 1) : 0;
+    }
+
+    /// <summary>
     /// Sets the screen size and font, rescales every window in use, then every text; both classes
     /// keep their own copies of the size.
     /// </summary>
